The snap agent tests always build their environment with a tolerance of 5, so nothing shows that a smaller tolerance actually narrows what snaps. EdgeEnd mode is only checked for surviving a save and load, never for how it snaps. A turned-off agent is never shown to stop snapping. The End-mode miss at the end of the edge/end test checks only the return value, not that the point is left alone. The tests should pin down all of these, so that tolerance handling, combined edge/end snapping and switching an agent off cannot regress unnoticed.

The private helper Env opens ROADWAY_L, wraps it in a DefaultFeatureSnapAgent with the requested HitPartType and puts it into a DefaultSnapAgentEnvironment built as new DefaultSnapAgentEnvironment(null, 5). The comment above that line explains the 5: the tests snap at 3 units from the line and miss at 6. Every test goes through Env, so tolerance 5 is the only tolerance the suite ever uses. The miss at 6 shows the limit exists somewhere. It does not show that the number passed to the constructor is the one that counts, and not some fixed default inside the environment.

The most natural way to cover this is to let Env take the tolerance as an optional trailing parameter that defaults to 5. The three existing calls stay exactly as they are and keep their meaning. A new test can then ask for a tighter tolerance explicitly. I keep the parameter an int. The existing call passes the literal 5, and an int argument converts implicitly to double, so this stays valid whether it is declared as int or double. I also reword the comment so it states that 5 is the default, not the only value. A separate helper for the tolerance case would duplicate the feature-class setup for no gain.

For the tolerance test I use tolerance 2 in Vertex mode. The point (102, 3) is about 3.6 from the vertex (100, 0). Under the current default it snaps, as the first test asserts. Under tolerance 2 it must not snap: SnapPoint should return false, args should be null, and the point should stay at (102, 3). The point (101, 1) lies about 1.4 from that vertex, so it must still snap to (100, 0). The pair shows that the limit follows the constructor argument in both directions.

EdgeEnd is a HitPartType that the suite already uses, but only for the round trip. To test its snapping without depending on which hit part wins when both qualify, I pick points whose answer does not depend on that choice. (50, 3) snaps to (50, 0) in Edge mode, so R1 runs through (50, 0), and EdgeEnd must at least do the same. For the end I use (102, 103) rather than the (97, 98) from the End test. The end vertex is (100, 100) and R1's middle vertex is (100, 0), so the last segment runs vertically along x = 100 and ends at (100, 100). The nearest edge point to (102, 103) is therefore clamped at the end itself, about 3.6 away. So whether the agent reports an edge hit or an end hit, the point must land on (100, 100). (97, 98), by contrast, is 3 from the edge at (100, 98) and would make the expected result depend on priority. I also assert that (50, 6) still misses in EdgeEnd mode and keeps its y of 6.

The round-trip test turns the agent off and checks IsWorking after loading. Nothing yet shows that a turned-off agent actually stops snapping in the environment, which is the whole point of turning it off. The new test builds a Vertex environment, registers the all-agent snapped handler the same way the first test does, and calls TurnOff. It then tries (102, 3), which would otherwise snap. It expects false, a null args, no event fired and the point unchanged. I place this test at the end of the class so it sits next to the other test about the working state. I do not need TurnOn or anything else the file does not already call.

The last assertion of the edge/end test builds (97, 2) inline and checks only that SnapPoint returns false. The earlier Edge-mode miss in that test also asserts that args is null and that the point kept its y of 6. The End-mode miss deserves the same checks, because a failing End mode could plausibly still nudge the point or hand back stale arguments. I keep the point in p, assert args is null, and assert the point is still at (97, 2). The comment about R1's middle vertex stays true and now also says the point is left alone. Nothing here loosens a check: the false assertion and its trailing remark remain.

Callers of the tests are only the test runner, and Env is private, so the optional parameter affects nothing outside this class. No production code changes. The stored format used by Save and Load is not touched, and the round-trip test keeps every assertion it has.

The new tests still assume, as the existing ones do, that ROADWAY_L holds no other feature near the points used. Those points are all close to R1's known vertices and edge, so that assumption is no stronger than the one the existing Edge and End cases already make. The tolerance case at 2 also rests on the environment treating the tolerance in map units. The existing comment about 3 versus 6 units already relies on that.

Taken together, the suite then pins down four things: that tolerance is honoured as given, that EdgeEnd snaps onto edges and ends, that a turned-off agent neither snaps nor raises the event, and that an End-mode miss leaves the point untouched with null arguments.

@@ -9,13 +9,13 @@
     // Snapping, the agent part: DefaultFeatureSnapAgent in a DefaultSnapAgentEnvironment.
     public class SnapAgentTests
     {
-        private static DefaultSnapAgentEnvironment Env(EnumHitPartType hitType, out DefaultFeatureSnapAgent agent)
+        private static DefaultSnapAgentEnvironment Env(EnumHitPartType hitType, out DefaultFeatureSnapAgent agent, int tolerance = 5)
         {
             IFeatureClass fc = TestGdb.Open().OpenFeatureClass("ROADWAY_L");
             agent = new DefaultFeatureSnapAgent(fc);
             agent.HitPartType = hitType;
-            // Tolerance 5: the tests below snap at 3 units from the line and miss at 6.
-            DefaultSnapAgentEnvironment env = new DefaultSnapAgentEnvironment(null, 5);
+            // Tolerance defaults to 5: the tests below snap at 3 units from the line and miss at 6.
+            DefaultSnapAgentEnvironment env = new DefaultSnapAgentEnvironment(null, tolerance);
             env.AddSnapAgent(agent);
             return env;
         }
@@ -40,6 +40,23 @@
         }
 
         [Fact]
+        public void SmallerTolerance_NarrowsWhatSnaps()
+        {
+            DefaultFeatureSnapAgent agent;
+            DefaultSnapAgentEnvironment env = Env(EnumHitPartType.Vertex, out agent, 2);
+            GeometrySnapEventArgs args;
+            // (102, 3) snaps at tolerance 5 but lies about 3.6 from (100, 0), outside 2.
+            IPoint p = SpatialGeoOpUtilTests.Pt(102, 3);
+            Assert.False(env.SnapPoint(p, out args));
+            Assert.Null(args);
+            Assert.Equal(102, p.X, 6); Assert.Equal(3, p.Y, 6);
+            // (101, 1) lies about 1.4 from the vertex, inside 2.
+            p = SpatialGeoOpUtilTests.Pt(101, 1);
+            Assert.True(env.SnapPoint(p, out args));
+            Assert.Equal(100, p.X, 6); Assert.Equal(0, p.Y, 6);
+        }
+
+        [Fact]
         public void EdgeAndEnd_SnapOnlyWithinTolerance()
         {
             DefaultFeatureSnapAgent agent;
@@ -60,8 +77,31 @@
             p = SpatialGeoOpUtilTests.Pt(97, 98);
             Assert.True(env.SnapPoint(p, out args));
             Assert.Equal(100, p.X, 6); Assert.Equal(100, p.Y, 6);
-            // (100, 0) is R1's middle vertex, so End mode ignores it.
-            Assert.False(env.SnapPoint(SpatialGeoOpUtilTests.Pt(97, 2), out args));   // a vertex, not an end
+            // (100, 0) is R1's middle vertex, so End mode ignores it and leaves the point alone.
+            p = SpatialGeoOpUtilTests.Pt(97, 2);
+            Assert.False(env.SnapPoint(p, out args));   // a vertex, not an end
+            Assert.Null(args);
+            Assert.Equal(97, p.X, 6); Assert.Equal(2, p.Y, 6);
+        }
+
+        [Fact]
+        public void EdgeEnd_SnapsToTheEdgeAndToTheEnd()
+        {
+            DefaultFeatureSnapAgent agent;
+            DefaultSnapAgentEnvironment env = Env(EnumHitPartType.EdgeEnd, out agent);
+            GeometrySnapEventArgs args;
+            // (50, 3) sits 3 above the edge, as in Edge mode.
+            IPoint p = SpatialGeoOpUtilTests.Pt(50, 3);
+            Assert.True(env.SnapPoint(p, out args));
+            Assert.Equal(50, p.X, 6); Assert.Equal(0, p.Y, 6);
+            // (102, 103) lies about 3.6 past the end (100, 100); edge and end both lead there.
+            p = SpatialGeoOpUtilTests.Pt(102, 103);
+            Assert.True(env.SnapPoint(p, out args));
+            Assert.Equal(100, p.X, 6); Assert.Equal(100, p.Y, 6);
+            // Still nothing at 6 from the edge.
+            p = SpatialGeoOpUtilTests.Pt(50, 6);
+            Assert.False(env.SnapPoint(p, out args));
+            Assert.Equal(6, p.Y, 6);
         }
 
         [Fact]
@@ -81,5 +121,22 @@
             Assert.Equal(EnumHitPartType.EdgeEnd, loaded.HitPartType);
             Assert.Equal(((IDataset)agent.FeatureClass).Name, ((IDataset)loaded.FeatureClass).Name);
         }
+
+        [Fact]
+        public void TurnedOffAgent_DoesNotSnap_NorFireTheEvent()
+        {
+            DefaultFeatureSnapAgent agent;
+            DefaultSnapAgentEnvironment env = Env(EnumHitPartType.Vertex, out agent);
+            GeometrySnapEventArgs fired = null;
+            env.AddAllAgentSnapedEventHandler((s, a) => fired = a);
+            agent.TurnOff();
+            GeometrySnapEventArgs args;
+            // (102, 3) would snap to (100, 0) if the agent were working.
+            IPoint p = SpatialGeoOpUtilTests.Pt(102, 3);
+            Assert.False(env.SnapPoint(p, out args));
+            Assert.Null(args);
+            Assert.Null(fired);
+            Assert.Equal(102, p.X, 6); Assert.Equal(3, p.Y, 6);
+        }
     }
 }
